The popup about automatic device onboarding only runs its own close steps when its single button is clicked. Nothing in the class reacts to the remote's Back key, so a viewer who came from the policies popup and presses Back is not taken back to it, and the caller's close and skip handlers are never passed on.

Back should close this popup exactly as the button does: return to the policies popup when it was opened from there, otherwise just close. One press must count once and must not also act on the reopened popup. Other keys and the button keep working as now.

The class has one way into its closing logic. `CreatePopupComponent` subscribes `OnCloseButtonEvent` to `ButtonEvent`, and that handler does its work only when `EventType` is `Clicked`. Inside that branch it decides between a plain `Deactivate()` and the longer route: `Deactivate(false)`, a new `STPoliciesPopup` built from `prevPopupStatus`, the two caller handlers attached, then `Activate()`. The whole return to the policies popup therefore depends on a click.

On a television the remote's Back key is the other ordinary way out of a popup, and nothing here subscribes to key input. The base class probably has some Back handling of its own, but it knows nothing of `prevPopupStatus`, which is a private field of this class. At best it can dismiss the popup. The policies popup does not come back, and whatever sits in `ParentEventAction` and `SkipPNRequested` goes nowhere, so the calling flow loses the events it is waiting for.

Both ways of opening this popup matter. I know that the policies popup opens it with a saved status, while the onboarding guide opens it with only the focused view. Back has to follow the same rule as the button in each case, so the decision belongs in one method that both inputs call. I move it into `CloseMoreDetail` and leave the click handler with its `Clicked` test and a single call. Copying the branch into a key handler would work today, but the two copies could drift apart.

For the key itself I subscribe to `KeyEvent` on `moreDetailPopup`. The focused button should sit inside that component, so an unhandled key bubbles from the button to the popup before it reaches `popupLayout`. That lets this class answer Back first and consume it. Subscribing on the layout would risk competing with whatever the base class attaches there. If the base listens at window level instead, consuming the key in the view may not stop it, and that has to be checked on a device.

The press and the release need different treatment. If I closed on the press, the new policies popup would be active by the time the release arrived, and it could take that release as its own Back and close at once. So `OnPopupKeyEvent` returns true for every Back event but calls `CloseMoreDetail` only when the state is `Up`. Holding the key produces repeated `Down` events, all of them swallowed, and then one `Up`, so a long press still closes the popup once.

Take a popup opened with a saved status whose `prevFocusedView` is a real view. Today a Back press and release reach no handler in this class, and no `STPoliciesPopup` is created here. With the new handler, `XF86Back` in state `Down` returns true and does nothing else. The same key in state `Up` runs `Deactivate(false)`, builds the policies popup from the saved view, `type` and `ppDatas`, attaches the handlers that are set, and activates it. A click produces the same sequence as before.

Now take a popup opened without a status, so that `prevFocusedView` is null. A click runs `Deactivate()` today and still does. A Back release now runs the same `Deactivate()`, with no policies popup. For a key such as `Return` the new handler returns false immediately, so the button keeps its normal activation and navigation. I compare against `XF86Back` only, since that is the platform's name for the key, and I leave Exit alone because it usually means leaving more than one popup.

Inside `CloseMoreDetail` I turn the null test round and return early, which leaves the reopening steps flat. The order stays the same: this popup is deactivated first, then the new one is created, wired and activated. The null checks on the two handlers stay as well. The public surface does not change, so existing callers need nothing new. The header comment has to say that the button and the Back key both close the popup, and its sentence about the close handler becomes one about closing in general, because the hand-over no longer sits in the click handler. `Tizen.NUI` has to be imported for `Key.StateType`.

A test should pin down four things. A Back release with a saved view opens exactly one policies popup, and that popup raises its close and skip events to the original caller. A Back press alone closes nothing yet is reported as consumed. A Back release without a saved view only deactivates. Any other key is reported as not consumed. On a device I would also hold Back for a second or two, to confirm that the reopened policies popup stays on screen after the key is released.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-button bottom popup about automatic device onboarding. On close it either
+ * Shows a one-button bottom popup about automatic device onboarding. The button and the Back key
+ * of the remote close it in the same way. On close it either
  * deactivates, or, when it was opened from a policies popup, reopens an STPoliciesPopup from the
  * saved status. CreatePopupComponent builds the PopupBottom and SetFocus puts focus on its single
- * button. The close handler hands ParentEventAction and SkipPNRequested on to the new policies
+ * button. Closing hands ParentEventAction and SkipPNRequested on to the new policies
  * popup, so the caller still receives its close and skip events.
  */
 using System;
+using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -19,6 +21,8 @@
     {
         public EventHandler<PNEventArgs> ParentEventAction { get; set; }
         public EventHandler SkipPNRequested { get; set; }
+
+        private const string BackKeyName = "XF86Back";
 
         private PopupBottom moreDetailPopup;
 
@@ -45,6 +49,7 @@
 
             moreDetailPopup.SetButtonText(0, SmartThingsAppResources.TextResources.Resources.COM_SID_CLOSE);
             moreDetailPopup.ButtonEvent += this.OnCloseButtonEvent;
+            moreDetailPopup.KeyEvent += this.OnPopupKeyEvent;
 
             popupLayout.Add(moreDetailPopup);
             popupLayout.UpdateLayout();
@@ -56,26 +61,43 @@
 
             if (e.EventType == PopupBase.EventTypes.Clicked)
             {
-                if (prevPopupStatus.prevFocusedView != null)
-                {
-                    Deactivate(false);
+                CloseMoreDetail();
+            }
+        }
 
-                    // Rebuilds the policies popup from the saved view, type and data, and passes
-                    // the same status object along to it.
-                    var policiesPopup = new STPoliciesPopup(prevPopupStatus.prevFocusedView, prevPopupStatus.type, prevPopupStatus.ppDatas, prevPopupStatus);
-                    if (ParentEventAction != null)
-                        policiesPopup.PoliciesPopupClosed += ParentEventAction;
+        private bool OnPopupKeyEvent(object source, View.KeyEventArgs e)
+        {
+            if (e.Key.KeyPressedName != BackKeyName)
+                return false;
 
-                    if (SkipPNRequested != null)
-                        policiesPopup.SkipPNRequested += SkipPNRequested;
+            // Closes on release only. Closing on press would let the reopened policies popup
+            // receive the release of the same key press.
+            if (e.Key.State == Key.StateType.Up)
+                CloseMoreDetail();
 
-                    policiesPopup.Activate();
-                }
-                else
-                {
-                    Deactivate();
-                }
+            return true;
+        }
+
+        private void CloseMoreDetail()
+        {
+            if (prevPopupStatus.prevFocusedView == null)
+            {
+                Deactivate();
+                return;
             }
+
+            Deactivate(false);
+
+            // Rebuilds the policies popup from the saved view, type and data, and passes
+            // the same status object along to it.
+            var policiesPopup = new STPoliciesPopup(prevPopupStatus.prevFocusedView, prevPopupStatus.type, prevPopupStatus.ppDatas, prevPopupStatus);
+            if (ParentEventAction != null)
+                policiesPopup.PoliciesPopupClosed += ParentEventAction;
+
+            if (SkipPNRequested != null)
+                policiesPopup.SkipPNRequested += SkipPNRequested;
+
+            policiesPopup.Activate();
         }
 
         protected override void SetFocus()
